At console start-up, a single background job that cannot be created or scheduled prevents every job after it from being scheduled, so one broken module can silence healthy ones. Start-up should schedule every job it can. When some could not be scheduled, the trace should say how many were and name those that were not, so an administrator knows which module to look at.

`StartJob` gets the default scheduler, starts it, and then walks `vgSchedulerTypes`. For each type it calls `Activator.CreateInstance`, asks the instance for its trigger through `CreateTrigger`, and awaits `ScheduleJob`. None of these three steps has its own error handling, so an exception from any of them leaves the `foreach` and lands in the catch at the end of the method. That catch traces the exception, but the remaining types are never tried. Which jobs run therefore depends on where the faulty type sits in the list.

Take three scheduler types A, B and C, where B's constructor throws. Today A is scheduled, B's exception is traced, and C is never attempted, with nothing in the trace saying so. With the new lines A and C are scheduled, B's exception is still traced, and a message follows: "Background jobs scheduled: 2 of 3. Not scheduled: " and then B's full type name. If all three fail, the message reads 0 of 3. If none fails, `failedTypes` stays empty and no extra message is written.

I put a try/catch around the body of the loop because that is the smallest unit that can fail independently. It covers all three steps, so a throwing constructor, a faulty `CreateTrigger` and a trigger rejected by Quartz are treated alike. Checking beforehand for a public parameterless constructor would catch only a type that lacks one. The outer catch stays, because a failure to obtain or start the scheduler leaves nothing to schedule on and should still end the start-up. I record the type name as well as tracing the exception, since an exception raised inside a module does not necessarily identify the scheduler type. The scheduled count is the total minus the failures, which avoids a second counter.

An abstract subclass of `VGSchedulerBase` that reaches the loop still makes `CreateInstance` throw. It will now be traced and listed as not scheduled while the loop moves on, which is noisy but harmless to the other jobs. If the scheduler itself breaks during the loop, each remaining type is attempted and traced separately, so the trace can hold several similar exceptions. I accept that, because the list is probably short. Three comments become false and have to follow the behaviour: the file header, the summary on `StartJob` that speaks of a single catch, and the remark that a failed instantiation stops the loop.

A test should place a failing scheduler type between two working ones and check that both working jobs are registered with the default scheduler. It should cover a throwing constructor and a throwing `CreateTrigger` separately, and check that the summary names only the failing type. A run in which everything succeeds should produce no summary. Because `StartJob` is `async void`, the test cannot await it and has to poll the scheduler for the expected jobs.

@@ -2,8 +2,9 @@
  * Starts background jobs for the console's active modules with Quartz. StartJob first records
  * whether the site's IIS application pool has a zero idle timeout. It then collects every class
  * deriving from VGSchedulerBase in the active module assemblies. Each one is instantiated to get
- * its trigger, and a Quartz job of that type is scheduled on the default scheduler. Any exception
- * along the way is traced and ends the start-up, so jobs after a failing one are not scheduled.
+ * its trigger, and a Quartz job of that type is scheduled on the default scheduler. A class that
+ * fails at this stage is traced and skipped, so the others are still scheduled. Any other
+ * exception is traced and ends the start-up.
  */
 using Quartz;
 using Quartz.Impl;
@@ -20,7 +21,7 @@
     public class JobScheduler
     {
         /// <summary>
-        /// Runs as async void, so a caller cannot await it; the catch below is where its errors
+        /// Runs as async void, so a caller cannot await it; the catches below are where its errors
         /// end.
         /// </summary>
         public async static void StartJob()
@@ -56,20 +57,34 @@
                 await sched.Start();
 
                 // Build Scheduled Jobs list
+                List<string> failedTypes = new List<string>();
                 foreach (var schedulerType in vgSchedulerTypes)
                 {
-                    // A type with no public parameterless constructor, or an abstract one, throws
-                    // here and stops the loop.
-                    var instance = Activator.CreateInstance(schedulerType);
-                    if (instance is VGSchedulerBase)
+                    try
                     {
-                        var moduleObj = instance as VGSchedulerBase;
-                        // Job object
-                        IJobDetail scheduledJob = JobBuilder.Create(schedulerType).Build();
-                        var trigger = moduleObj.CreateTrigger();
+                        // A type with no public parameterless constructor, or an abstract one,
+                        // throws here and is skipped.
+                        var instance = Activator.CreateInstance(schedulerType);
+                        if (instance is VGSchedulerBase)
+                        {
+                            var moduleObj = instance as VGSchedulerBase;
+                            // Job object
+                            IJobDetail scheduledJob = JobBuilder.Create(schedulerType).Build();
+                            var trigger = moduleObj.CreateTrigger();
 
-                        await sched.ScheduleJob(scheduledJob, trigger);
+                            await sched.ScheduleJob(scheduledJob, trigger);
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // One faulty module must not keep the other modules' jobs from starting.
+                        VGTrace.TraceException(e);
+                        failedTypes.Add(schedulerType.FullName);
+                    }
+                }
+                if (failedTypes.Count > 0)
+                {
+                    VGTrace.WriteInfo("Background jobs scheduled: " + (vgSchedulerTypes.Count - failedTypes.Count) + " of " + vgSchedulerTypes.Count + ". Not scheduled: " + string.Join(", ", failedTypes) + ".");
                 }
             }
             catch (Exception e)
